When a tree is moved back next to its dummy, the rule for mirroring it is spelled out separately for node centers, for bends, and for port offsets in both edge branches. The whole-drawing flip then repeats the offset and bend rule with its own conditions. If any copy gets a wrong sign or axis, edges silently detach from their nodes. State the mirroring rule for tree nodes, bends and port offsets once, and have both the tree placement and the whole-drawing flip of bends and ports rely on it. Resulting layouts must stay exactly as they are today.

The placement loop puts each tree back where its dummy ended up. It derives an origin from the tree's original bounds plus half the dummy's size, and a center from the dummy's current position plus half its size. Every coordinate is then re-expressed as a distance from the origin, measured from the center, with the sign flipped when that axis is mirrored.

That rule is simple, but it is written out many times. The node loop has it for x and for y, and the bend loop has the same two expressions again. Port offsets use a second form, a plain sign change, which appears once in the branch for edges starting at `info.Nodes.G()` and twice in the other branch. The whole-drawing flip writes the sign change three more times, against `horizontalBalance < 0` and `verticalBalance < 0` instead of `mirrorX` and `mirrorY`.

The danger is that these copies have to agree. If the node expression and the bend expression drift apart, the nodes land in one place and the bends in another, and nothing throws. A swapped axis in one offset line would move a port to the wrong side of a node. Today the copies do agree, so this is a matter of structure and not a wrong result that I am correcting.

I want one small type that owns the rule. It holds the two mirror flags, the origin and the center, and it answers how a node, a set of bends, an offset or a pair of ports is mapped. `Mirroring` sits next to `TreeInfo` as an internal sealed nested class, so it stays an implementation detail and the public surface does not grow.

The alternative the code suggests is a pair of private helper methods taking the flag, the origin, the center and the value. That removes the duplicated conditional but keeps four doubles and two booleans in play at each call, and passing `originY` where `originX` belongs would compile without complaint. Fixing those values once per tree, in a constructor that takes the bounds and the dummy's layout, leaves much less room for that mistake.

There are two constructors because there are two situations. For a tree, the origin and center come from `info.Bounds` and `dummyLayout`, with the same formulas as now. For the whole drawing only the flags matter: the flip is about the point (0, 0), so origin and center stay at zero and nothing is shifted.

Take a tree whose bounds start at x = 100 and whose dummy is 80 wide and now sits at x = 300. The origin is 140 and the center is 340. A node at x = 100 with width 20 has its center at 110. When mirrored, the present lines compute 340 - (110 - 140) = 370 and place the node at 360. `MapNode` does the same arithmetic in the same order and also gives 360, so the node that touched the left edge of the bounds now touches the right edge of the dummy at 380. Unmirrored, both give 300.

A bend of the same tree at x = 150 goes to 340 - (150 - 140) = 330 when mirrored and to 350 when not. `MapBends` and `MapNode` both go through `MapX` and `MapY`, so a bend and a node center with equal coordinates cannot end up apart. As for ports, an offset of (5, -3) mirrored on x only becomes (-5, -3) both before and after.

`MapBends` must collect all mapped points before it calls `path.Xa()`, because the points are read from the same path that is then refilled through `path.ll`. The present loop follows that order and I keep it. The one difference is that the working list is created per edge instead of being reused across a tree's edges. That is a small allocation, and in return no list has to be cleared and handed around.

The two edge branches must stay different. An edge that starts at `info.Nodes.G()` takes its source offset from the connector through `sourcePoint`, so only its target offset may be mirrored; that branch therefore calls `MapOffset` on `path.T` alone. All other edges have both offsets mirrored, which is what `MapPorts` is for. Using `MapPorts` in the first branch would happen to work, since `path.O` is overwritten right after, but it would suggest something untrue about that edge.

In the whole-drawing flip, the ports go through `MapPorts` and each bend goes through `MapOffset`. A bend is a position, but when mirroring about (0, 0) a position is its own offset, so the sign change is the complete rule. Using the position form there would compute 0 - (x - 0), which is numerically equal but turns a zero into positive zero where plain negation gives negative zero. Calling `MapOffset` keeps even that detail. A bend at (40, 25) with a horizontal balance of -4 and a vertical balance of 3 becomes (-40, 25) under either version.

I deliberately leave the node corners in the whole-drawing flip alone. They are computed as `-layout.s - layout.J`, straight from the corner. `MapNode` goes through the node's center, adding and then subtracting half the width, and for some sizes that could round differently in the last digit. The layouts are supposed to stay exactly the same, so the direct form is the right one there.

`mirrorX` and `mirrorY` remain as locals in the placement loop, because the two balances still need them to decide whether a tree's node count is added or subtracted. The `Mirroring` object is built right after them and before any node is moved, so the dummy's size and position are read at the same stage as they are now.

A test should pin down the geometry on small graphs with fixed core positions: a tree whose dummy lands to the left of its attaching node, one whose dummy lands above it, one with both, and one with neither. For each it should compare node positions, bends and both port offsets with exact expected values. It should include an edge with no bends and one with several, and it should cover an edge that starts at the attaching node. A further case with `p` set and a negative balance on a single axis would show that the other axis stays untouched.

@@ -31,6 +31,98 @@
 			public WW Nodes;
 
 			public Wf Edges;
+		}
+
+		/// <summary>
+		/// Maps nodes, bends and port offsets to their mirrored places, each axis on its own.
+		/// </summary>
+		internal sealed class Mirroring
+		{
+			private bool mirrorX;
+			private bool mirrorY;
+			private double originX;
+			private double originY;
+			private double centerX;
+			private double centerY;
+
+			/// <summary>
+			/// Mirrors about the point (0, 0) without moving anything.
+			/// </summary>
+			internal Mirroring(bool mirrorX, bool mirrorY)
+			{
+				this.mirrorX = mirrorX;
+				this.mirrorY = mirrorY;
+			}
+
+			/// <summary>
+			/// Moves a tree from its original bounds to its dummy and mirrors it about the dummy's center.
+			/// </summary>
+			internal Mirroring(bool mirrorX, bool mirrorY, Gb bounds, uh dummyLayout) : this(mirrorX, mirrorY)
+			{
+				this.originX = bounds.a + dummyLayout.J / 2d;
+				this.originY = bounds.b + dummyLayout.w / 2d;
+				this.centerX = dummyLayout.s + dummyLayout.J / 2d;
+				this.centerY = dummyLayout.W + dummyLayout.w / 2d;
+			}
+
+			// Each point keeps its offset from the original center, measured from the new center,
+			// with the sign flipped when mirrored.
+			private double MapX(double x)
+			{
+				return (mirrorX ? (centerX - (x - originX)) : (centerX + (x - originX)));
+			}
+
+			private double MapY(double y)
+			{
+				return (mirrorY ? (centerY - (y - originY)) : (centerY + (y - originY)));
+			}
+
+			/// <summary>
+			/// Maps the center of a node; its size stays the same.
+			/// </summary>
+			internal void MapNode(uh layout)
+			{
+				double x = MapX(layout.s + layout.J / 2d);
+				double y = MapY(layout.W + layout.w / 2d);
+				layout.d((x - layout.J / 2d), (y - layout.w / 2d));
+			}
+
+			/// <summary>
+			/// Maps all bends of an edge and keeps their order.
+			/// </summary>
+			internal void MapBends(Qf path)
+			{
+				// All bends are read before the path is cleared and refilled.
+				Wi points = new WX(6);
+				for (int pointIndex = 0; pointIndex < path.XX(); pointIndex++)
+				{
+					GQ point = path.Xr(pointIndex);
+					points.Add(new GQ(MapX(point.bo), MapY(point.Y)));
+				}
+				path.Xa();
+				for (int pointIndex = 0; pointIndex < points.w; pointIndex++)
+				{
+					GQ point = (GQ) points.H(pointIndex);
+					path.ll(point.bo, point.Y);
+				}
+			}
+
+			/// <summary>
+			/// Maps an offset, which only changes its sign on the mirrored axes.
+			/// </summary>
+			internal GQ MapOffset(GQ offset)
+			{
+				return new GQ(mirrorX ? -offset.bo : offset.bo, mirrorY ? -offset.Y : offset.Y);
+			}
+
+			/// <summary>
+			/// Maps the offsets at both ends of an edge.
+			/// </summary>
+			internal void MapPorts(Qf path)
+			{
+				path.O = MapOffset(path.O);
+				path.T = MapOffset(path.T);
+			}
 		}
 
 		/// <summary>
@@ -261,15 +353,12 @@
 					horizontal = (nh.N(start.bo - end.bo, 977, 923) > nh.N(start.Y - end.Y, 512, 586));
 				}
 				uh dummyLayout = a.lV(info.Dummy);
-				double originX = info.Bounds.a + dummyLayout.J / 2d;
-				double originY = info.Bounds.b + dummyLayout.w / 2d;
-				double centerX = dummyLayout.s + dummyLayout.J / 2d;
-				double centerY = dummyLayout.W + dummyLayout.w / 2d;
 				Wu nodes = info.Nodes.s();
 				// A tree is mirrored on an axis when the dummy ended up before the attaching node
 				// on that axis.
 				bool mirrorX = ((a.fS(info.Connector)).bo < (a.fW(info.Connector)).bo);
 				bool mirrorY = ((a.fS(info.Connector)).Y < (a.fW(info.Connector)).Y);
+				GGW.Mirroring mirroring = new GGW.Mirroring(mirrorX, mirrorY, info.Bounds, dummyLayout);
 				((zaldaNia.jalsaTro.Algorithms.Graph) a).j(info.Connector);
 				// Balances add the node count for unmirrored trees and subtract it for mirrored
 				// ones, so larger trees weigh more.
@@ -279,43 +368,19 @@
 				while (nodes.e)
 				{
 					uh layout = a.lV(nodes.h);
-					double x = layout.s + layout.J / 2d;
-					double y = layout.W + layout.w / 2d;
-					// Each point keeps its offset from the tree's original center, measured from
-					// the dummy's center, with the sign flipped when mirrored.
-					x = (mirrorX ? (centerX - (x - originX)) : (centerX + (x - originX)));
-					y = (mirrorY ? (centerY - (y - originY)) : (centerY + (y - originY)));
-					layout.d((x - layout.J / 2d), (y - layout.w / 2d));
+					mirroring.MapNode(layout);
 					nodes.V();
 				}
-				Wi points = new WX(6);
 				WG edgeCursor = info.Edges.I();
 				while (((GA) edgeCursor).e)
 				{
-					points.Clear();
 					Qf path = a.lY(edgeCursor.e);
-					points.Clear();
-					for (int pointIndex = 0; pointIndex < path.XX(); pointIndex++)
-					{
-						GQ point = path.Xr(pointIndex);
-						double x = point.bo;
-						double y = point.Y;
-						x = (mirrorX ? (centerX - (x - originX)) : (centerX + (x - originX)));
-						y = (mirrorY ? (centerY - (y - originY)) : (centerY + (y - originY)));
-						points.Add(new GQ(x, y));
-					}
-					path.Xa();
-					for (int pointIndex = 0; pointIndex < points.w; pointIndex++)
-					{
-						GQ point = (GQ) points.H(pointIndex);
-						path.ll(point.bo, point.Y);
-					}
+					mirroring.MapBends(path);
 					// The edge from the tree's G node gets the connector's source point and a bend
 					// that keeps its first segment straight.
 					if (edgeCursor.e.X == info.Nodes.G())
 					{
-						GQ targetOffset = path.T;
-						path.T = new GQ(mirrorX ? -targetOffset.bo : targetOffset.bo, mirrorY ? -targetOffset.Y : targetOffset.Y);
+						path.T = mirroring.MapOffset(path.T);
 						path.O = sourcePoint;
 						GQ sourceLocation = a.fW(edgeCursor.e);
 						GQ firstPoint = path.XX() > 0 ? path.Xr(0) : a.fS(edgeCursor.e);
@@ -332,10 +397,7 @@
 					}
 					else
 					{
-						GQ sourceOffset = path.O;
-						path.O = new GQ(mirrorX ? -sourceOffset.bo : sourceOffset.bo, mirrorY ? -sourceOffset.Y : sourceOffset.Y);
-						GQ targetOffset = path.T;
-						path.T = new GQ(mirrorX ? -targetOffset.bo : targetOffset.bo, mirrorY ? -targetOffset.Y : targetOffset.Y);
+						mirroring.MapPorts(path);
 					}
 					edgeCursor.V();
 				}
@@ -347,6 +409,7 @@
 			{
 				if (horizontalBalance < 0 || verticalBalance < 0)
 				{
+					GGW.Mirroring mirroring = new GGW.Mirroring(horizontalBalance < 0, verticalBalance < 0);
 					Wu nodeCursor = a.Ug();
 					while (nodeCursor.e)
 					{
@@ -365,15 +428,12 @@
 						{
 							GZ edge = outgoing.e;
 							Qf path = a.lY(edge);
-							GQ offset = path.O;
-							path.O = new GQ(horizontalBalance < 0 ? -offset.bo : offset.bo, verticalBalance < 0 ? -offset.Y : offset.Y);
-							offset = path.T;
-							path.T = new GQ(horizontalBalance < 0 ? -offset.bo : offset.bo, verticalBalance < 0 ? -offset.Y : offset.Y);
+							mirroring.MapPorts(path);
 							Gd pathPoints = a.n(edge);
 							for (Gk cell = pathPoints.B; cell != null; cell = cell.N())
 							{
-								GQ point = (GQ) cell.t;
-								cell.t = new GQ(horizontalBalance < 0 ? -point.bo : point.bo, verticalBalance < 0 ? -point.Y : point.Y);
+								// The flip is about (0, 0), so a bend is its own offset.
+								cell.t = mirroring.MapOffset((GQ) cell.t);
 							}
 							a.K(edge, pathPoints);
 							outgoing.V();
